Refreshing the alignment names in the toolbox throws away the user's choice: whatever alignment was picked in the combo box is no longer selected afterwards, even though it is still in the drawing. The chosen alignment should still be selected after a refresh whenever its name is still offered. If that name is gone, or nothing was chosen, the combo box should end up unselected as it does now.

SetAlignmentNames rebuilds the shared list, calls Items.Clear on cbAlignment and adds every name from CbAlignmentCollection back. Clearing is needed to avoid duplicate entries, but a combo box cannot keep a selected item that has been removed from it, so the selection goes with the old items. Nothing after the loop puts it back. The refilled entries may be identical to the old ones, yet the user has to choose again, and may not notice that the choice is gone before placing a sign.

The smallest cure is to remember the selected name before anything is rebuilt and select it again once the loop has finished. I could avoid the clear altogether by comparing old and new names and only adding or removing the differences, but that has to handle ordering as well and is a lot of machinery for a short list. The items are plain strings, so the name is all there is to remember. I read SelectedItem with an `as string` cast, which gives null when nothing is selected, and I do it as the first step of the method so that it plainly describes the state before the refresh.

Take a combo box holding "Main Road" and "Side Road" with "Side Road" selected. Today a refresh that finds the same two alignments leaves both names in the list and nothing selected. With the change, selectedName is "Side Road", the refilled items contain it, and it is selected again. If "Side Road" has been deleted in the meantime, the present code leaves no selection, and so does the new code, because the Contains check fails and the helper returns.

A rename is treated like a deletion: the old name is no longer offered, so the selection stays empty. Guessing which new name replaces it would risk silently pointing the user at the wrong alignment, so I prefer an empty choice there. I test selectedName against null only, not against empty text, so that an entry with empty text which the user picked on purpose is also restored. The restore has to come after the loop, since the name is not among the items until then. One side effect is worth knowing: any selection handler on the combo box will probably run once more when the name is selected again. That should be right for code that follows the current choice, but any such handler still has to be checked.

The summary on the method should mention the kept selection, since that becomes part of what it promises. A test should pin down four cases: a selected name that survives the refresh is selected afterwards, a name that has vanished leaves nothing selected, a combo box without a selection stays that way, and refreshing twice in a row neither duplicates entries nor loses the choice.

@@ -12,10 +12,14 @@
     {
         /// <summary>
         /// Rebuilds the shared alignment list and copies it into the combo box, so the old items
-        /// are cleared first to avoid duplicates.
+        /// are cleared first to avoid duplicates. The selected alignment stays selected as long
+        /// as its name is still in the refreshed list.
         /// </summary>
         public static void SetAlignmentNames(ToolboxAssembly toolboxassembly)
         {
+            //remember the selected alignment, clearing the items below also clears the selection
+            string selectedName = toolboxassembly.cbAlignment.SelectedItem as string;
+
             //get list of alignments
             GetListOfAlignments();
 
@@ -27,6 +31,28 @@
             {
                 toolboxassembly.cbAlignment.Items.Add(item); //add the initial alignment names
             }
+
+            RestoreSelectedAlignment(toolboxassembly, selectedName);
+        }
+
+        /// <summary>
+        /// Selects the given alignment name again after the combo box has been refilled.
+        /// </summary>
+        private static void RestoreSelectedAlignment(ToolboxAssembly toolboxassembly, string selectedName)
+        {
+            //nothing was selected before the refresh
+            if (selectedName == null)
+            {
+                return;
+            }
+
+            //the alignment was deleted or renamed, so leave the combo box unselected
+            if (!toolboxassembly.cbAlignment.Items.Contains(selectedName))
+            {
+                return;
+            }
+
+            toolboxassembly.cbAlignment.SelectedItem = selectedName;
         }
 
 
